The story-progress queries for the current character repeat the same filtering in several places. The "current character and enabled" condition is written out twice, the story-kind filter three times, and the "readable but not cleared" test is redone in loops that re-read the user story rows for every part they check. The new-story checks are also longer than they need to be.

Each of these rules should be stated once, so that a later change to one cannot drift between methods. Every public result must stay exactly as it is today, including order, nulls and the master-wide part count.

The class answers every question by rebuilding lists from the master and user data. StoryMasterData takes the master rows, keeps the current character's enabled rows that are inside their time window and showable in the user rows, and sorts them by storyNo and then partNo. StoryPartCount does not use that property. It deliberately counts a wider set, and to do so it writes out its own copy of the "charaId equals the current character and enable is not zero" condition. Those two copies have to agree on what "enabled for this character" means, and today nothing ties them together.

The kind filter `p.kind == (int)kind` over StoryMasterData appears in StoryList, StoryPartList and StoryUserNoReadStory. StoryList then builds its result by hand with a foreach over the groups, adding `group.FirstOrDefault()` to a list it created first. The same work fits in one query chain.

The "new" rule is readableTime not zero and clearedTime zero. It lives only in StoryUserNewCheck, which reads StoryUserData itself. StoryUserNewCheck2StoryNo loops over the parts of a chapter and calls StoryUserNewCheck for each part, so the user rows are fetched once per part. StoryUserNoReadStory does the same inside its Where. The file already takes care to fetch the user rows only once in StoryMasterData, and it says so in a comment, but the new-story paths do not follow that pattern. IsNewStory is written as two if blocks that each return true, followed by return false, and that is only an "or" of two conditions.

I plan to pull out three shared pieces. The first is a private EnabledMasterData property holding the character and enable filter. StoryMasterData builds on it by adding the time and showable conditions, and StoryPartCount counts on it with only the kind and chapter conditions. This keeps StoryPartCount's wider meaning while taking the shared part from one place. The comment explaining why StoryPartCount can be larger than StoryPartList stays true, because it still skips the time and showable filters.

The second piece is a private StoryMasterDataOfKind that applies the kind filter to StoryMasterData. StoryList, StoryPartList and StoryUserNoReadStory all start from it. StoryList becomes GroupBy, Select of each group's first element, and ToList. A group from GroupBy is never empty, so `First()` returns the same element that `FirstOrDefault()` returned. GroupBy keeps the order in which keys are first met, and StoryMasterData is already sorted, so each group's first element is still the lowest visible part. The existing comment about that stays as it is.

The third piece is a private static IsNewUserStory that takes a user list and a story id. StoryUserNewCheck passes StoryUserData to it, so its behaviour and public signature do not change. StoryUserNewCheck2StoryNo and StoryUserNoReadStory fetch the user list once into a local and use it for every part they check. StoryUserNewCheck2StoryNo becomes an Any over StoryPartList, which stops at the first new part just as the loop's early return did. StoryUserNoReadStory becomes a FirstOrDefault with the predicate. It returns the first new part in chapter and part order, or null, which is what its comment already says. IsNewStory becomes a single `||` expression. Short-circuiting keeps the Sub query from running when Main already has a new story, just as the early return did.

I thought about letting StoryPartCount reuse StoryMasterData with its filters relaxed. That would change the count or blur the difference between the two sets, so a separate enabled-only source is the cleaner split. I also thought about turning StoryUserNewCheck itself into the shared helper with an extra parameter, but it is called by name from the story screen and by tests, so I leave it public and unchanged and put the shared rule behind it.

There is one small difference in order. StoryUserNewCheck2StoryNo now reads the user rows before it builds the part list, where before it read them afterwards and once per part. Both reads come from the same data manager within the same call, so the answers match. In StoryMasterData I take EnabledMasterData before fetching the user rows, which keeps the existing order of reading charaId and then the user data. EnabledMasterData is lazy, but it captures chara_id when it is read, and both callers enumerate it right away, so nothing observes a later character change.

Take a worked example: chapter 1 of Main has parts 101, 102 and 103, all showable. 101 is readable and cleared, 102 is readable and not cleared, and 103 is neither. Today StoryList(Main) gives [101], and StoryPartList(Main, 1) gives [101, 102, 103]. StoryUserNewCheck is false for 101, true for 102 and false for 103. StoryUserNoReadStory(Main) returns 102 after fetching the user rows three times, once each for 101 and 102 and once at the start for StoryMasterData. With the new code every one of these answers is the same, and StoryUserNoReadStory fetches the user rows twice: once inside StoryMasterData and once for the new check. For Sub with no rows, StoryUserNoReadStory returns null both before and after, and StoryUserNewCheck2StoryNo(Sub, 1) is false because the Any over an empty list is false.

The existing tests already pin these values: the chapter list, the part list, the count of 3 and the new flags. A further useful case would be a chapter with an enabled part that is outside its time window. That would pin StoryPartCount above the StoryPartList count, so that the split between the enabled-only source and the visible source cannot collapse later.

@@ -16,18 +16,27 @@
 	//ユーザストーリーリスト(今のキャラ)
 	private List<u_Story> StoryUserData { get { return KotodamaDataManager.getUserNow<u_Story>(); } }
 
+	//今のキャラの有効なマスター(期間・表示可能は問わない)
+	private IEnumerable<m_Story> EnabledMasterData
+	{
+		get
+		{
+			int chara_id = KotodamaDataManager.u_user.charaId;
+			return KotodamaDataManager.getMst<m_Story>().
+				Where(p => p.charaId == chara_id && p.enable != 0);
+		}
+	}
+
 	//表示できるストーリー(今のキャラ・有効・期間内・表示可能になっているもの)
 	private List<m_Story> StoryMasterData
 	{
 		get
 		{
-			int chara_id = KotodamaDataManager.u_user.charaId;
+			IEnumerable<m_Story> enabled = EnabledMasterData;
 			// The user rows are fetched once, outside the filter, rather than once per master row.
 			List<u_Story> us_list = StoryUserData;
-			return KotodamaDataManager.getMst<m_Story>().
-				Where(p => p.charaId == chara_id
-					&& p.enable != 0
-					&& KotodamaDataManager.CheckNowTime(p.fromTime, p.toTime)
+			return enabled.
+				Where(p => KotodamaDataManager.CheckNowTime(p.fromTime, p.toTime)
 					&& us_list.Any(u => u.storyId == p.id && u.showableTime != 0)).
 				OrderBy(p => p.storyNo).
 				ThenBy(p => p.partNo).
@@ -35,76 +44,72 @@
 		}
 	}
 
+	//指定した種類の表示できるストーリー(章・話の順)
+	private IEnumerable<m_Story> StoryMasterDataOfKind(StoryKind kind)
+	{
+		return StoryMasterData.Where(p => p.kind == (int)kind);
+	}
+
 	//指定した種類のストーリー一覧(各章の先頭の話のリスト)
 	public List<m_Story> StoryList(StoryKind kind)
 	{
-		List<m_Story> story_list = new List<m_Story>();
 		// GroupBy keeps the sorted order, so each group's first element is the lowest visible part
 		// of its chapter. Chapters 1, 1, 2 give two entries.
-		foreach (IGrouping<int, m_Story> group in StoryMasterData.Where(p => p.kind == (int)kind).GroupBy(p => p.storyNo))
-		{
-			story_list.Add(group.FirstOrDefault());
-		}
-		return story_list;
+		return StoryMasterDataOfKind(kind).
+			GroupBy(p => p.storyNo).
+			Select(group => group.First()).
+			ToList();
 	}
 
 	//指定した章の話一覧
 	public List<m_Story> StoryPartList(StoryKind kind, int story_no)
 	{
-		return StoryMasterData.
-			Where(p => p.kind == (int)kind && p.storyNo == story_no).
+		return StoryMasterDataOfKind(kind).
+			Where(p => p.storyNo == story_no).
 			ToList();
 	}
 
 	//指定した章の話数(マスターの全話数)
 	public int StoryPartCount(StoryKind kind, int story_no)
 	{
-		int chara_id = KotodamaDataManager.u_user.charaId;
 		// This counts enabled master rows without the time or showable filters, so it can be
 		// larger than StoryPartList's count.
-		return KotodamaDataManager.getMst<m_Story>().
-			Count(p => p.charaId == chara_id && p.enable != 0 && p.kind == (int)kind && p.storyNo == story_no);
+		return EnabledMasterData.
+			Count(p => p.kind == (int)kind && p.storyNo == story_no);
+	}
+
+	//閲覧可能でまだクリアしていないか(渡したユーザストーリーリストで判定)
+	private static bool IsNewUserStory(List<u_Story> us_list, int story_id)
+	{
+		return us_list.Any(p => p.storyId == story_id && p.readableTime != 0 && p.clearedTime == 0);
 	}
 
 	//指定したストーリーが新しいか(閲覧可能でまだクリアしていない)
 	public bool StoryUserNewCheck(int story_id)
 	{
-		return StoryUserData.Any(p => p.storyId == story_id && p.readableTime != 0 && p.clearedTime == 0);
+		return IsNewUserStory(StoryUserData, story_id);
 	}
 
 	//指定した章に新しい話があるか
 	public bool StoryUserNewCheck2StoryNo(StoryKind kind, int story_no)
 	{
-		foreach (m_Story ms in StoryPartList(kind, story_no))
-		{
-			if (StoryUserNewCheck(ms.id))
-			{
-				return true;
-			}
-		}
-		return false;
+		List<u_Story> us_list = StoryUserData;
+		return StoryPartList(kind, story_no).Any(ms => IsNewUserStory(us_list, ms.id));
 	}
 
 	//指定した種類で次に読むストーリー(無ければnull)
 	public m_Story StoryUserNoReadStory(StoryKind kind)
 	{
 		// Returns the first new part in chapter and part order, or null if there is none.
-		return StoryMasterData.
-			Where(p => p.kind == (int)kind && StoryUserNewCheck(p.id)).
-			FirstOrDefault();
+		List<u_Story> us_list = StoryUserData;
+		return StoryMasterDataOfKind(kind).
+			FirstOrDefault(p => IsNewUserStory(us_list, p.id));
 	}
 
 	//新しいストーリーがあるかどうか
 	public bool IsNewStory()
 	{
-		if (StoryUserNoReadStory(StoryKind.Main) != null)
-		{
-			return true;
-		}
-		if (StoryUserNoReadStory(StoryKind.Sub) != null)
-		{
-			return true;
-		}
-		return false;
+		return StoryUserNoReadStory(StoryKind.Main) != null
+			|| StoryUserNoReadStory(StoryKind.Sub) != null;
 	}
 }
